The example host never notices when a step fails to happen. While waiting for the game scene to load it runs frames with no limit, so a scene that never loads hangs the program forever. Each event visit gives up silently after a fixed number of frames and goes on to the next visit, which depends on the one before. The run then prints "false" states and still exits successfully. The run should stop at the first step that does not come about, say which step it was, and exit with a failure code.

This program plays the engine's part. It builds the menu scene, presses Play, picks the easy skill and sector 1, and then waits for the game scene to load. It builds the game scene's objects and plays through three events: taking the canister, filling it at the tap and pouring it into the car. After each step it prints what the screen shows. Two places wait for something to happen, and neither handles the case where it never does.

The first is the loading wait, `while (Host.LoadedScenes.Count == 0) Host.Frame();`. It has no upper bound. The load goes through `MainMenu`, the ads manager and the loading GUI, so it probably finishes after some frames. If a change there stops the scene from ever loading, for example a wrong `gameSceneName` or a button handler that no longer starts the load, the program never returns and prints nothing.

The second is `Visit`. It sends `OnTriggerEnter`, pushes the button and runs `Host.Frame()` while `frame < 1000 && !done()`. It then sends `OnTriggerExit` and runs one more frame. If `done()` is still false after those 1000 frames, nothing reports it and the script moves on. The next visit rests on the previous one: the tap waits for `em.CanisterFull`, which probably cannot happen without a canister in hand, and the car waits for `em.FuelFull`. One failed step therefore costs another 1000 frames for each later visit. The output ends with lines like "canister held: False", and the process exits with code 0. A reader of the output might notice, but nothing that runs this as a check would.

I want one bounded wait that both places share. It should return as soon as the condition holds. If the condition still fails after the frame limit, it should write which step it gave up on to the error stream and end the process with a non-zero code. Stopping outright is right here because every later step depends on the earlier ones, so continuing only adds noise. `Environment.Exit(1)` is in the standard library and fits a top-level program. Throwing an exception would also stop the run, but it would print a stack trace through local functions instead of a plain sentence saying what never happened.

The limit becomes a named constant at the top of the script instead of a bare `1000` inside `Visit`. It keeps the same value, so visits get the same budget as today. The loading wait gets that budget too, where today it has none. Loading is probably quick on the stand-in, but that still has to be checked. If it turns out slower, the constant is one place to raise it.

The wait checks the condition before each frame and once more after the last one. At most the limit's number of frames run, the same as the present `frame < 1000 && !done()` loop. A condition that becomes true on the very last frame still counts as success. A condition that is already true costs no frames at all, which also matches the present loop.

For the message to say which step failed, `Visit` needs a description of what it waits for. So it gains a string parameter between the trigger and the condition. The three calls pass phrases such as "the canister to be taken", "the canister to be filled at the tap" and "the fuel to reach the car", and the loading wait passes "the game scene to load". Nothing else in the program seems to call `Visit`, since it is a local function of the top-level statements, so changing its signature affects nothing outside this script.

I first wanted the failure path to call `Show` as well, so that the current state would be printed before exiting. That does not work for the loading wait. `Show` reads `messageText`, `counter` and `em`, which are declared only after the load. The compiler checks definite assignment of a local function's captured variables at each call site, so calling the wait before those locals exist would fail to compile. The failure path therefore uses only its own arguments and the constant. A constant is not a variable that needs definite assignment, so the loading wait can use the same function safely.

On success nothing visible changes. The same frames run, the same `OnTriggerExit` and extra frame follow each visit, and the `Show` lines print the same text in the same order. The header comment describes the host, so it gets a clause saying the run stops with an error when a step never happens. The comment above `Visit` likewise mentions that the run gives up if the event never finishes.

Two examples. Suppose the scene never loads. Today the program spins forever with no output after the menu. Afterwards it runs 1000 frames, writes "Stopped: gave up waiting for the game scene to load after 1000 frames." to standard error, and exits with 1. Suppose instead the canister trigger stops setting `em.HaveCanister`. Today the program runs 1000 frames at the canister and prints the "The canister is taken" block with "canister held: False". It then spends up to 1000 more frames at the tap and 1000 at the car, printing "False" each time, and exits with 0. Afterwards the output stops after "Both enemies are shot". The error stream names "the canister to be taken", and the exit code is 1.

A test of this script should pin down three things. The normal run still prints all five blocks unchanged and exits with 0. A run where one event's flag never turns true stops at that step, names it, and exits with 1. The success boundary holds: a condition that becomes true on the last allowed frame passes, and one that never does fails after exactly the limit's number of frames.

Nothing else needs to change. `Hidden` and `Show` keep their behaviour. The enemy step does not wait on anything, so it stays as it is. The button is still pushed right after the trigger enter, exactly as today.

@@ -1,11 +1,15 @@
 // The host's part for the game's scripts, as the engine would do it: loads the menu scene and then
 // the game scene, built from the project's own classes on the engine stand-in, runs frames and
-// sends what a player's presses and the physics would send, printing what the screen shows.
+// sends what a player's presses and the physics would send, printing what the screen shows. A step
+// that never comes about stops the run with an error and a failing exit code.
 using System;
 using System.Collections.Generic;
 using CoverShooter;
 using UnityEngine;
 using UnityEngine.UI;
+
+// How many frames a step may take before the run is given up.
+const int MaxFrames = 1000;
 
 Host.NewScene();
 
@@ -22,8 +26,7 @@
 menu.OnBtnPlay();
 menu.OnBtnSkill(0);
 menu.OnBtnSector(1);
-while (Host.LoadedScenes.Count == 0)
-    Host.Frame();
+WaitFor("the game scene to load", () => Host.LoadedScenes.Count > 0);
 
 // The game scene's main objects.
 GameObject messageText = new GameObject("MessageText");
@@ -83,11 +86,11 @@
 Host.Frame();
 Show("Both enemies are shot");
 
-Visit(canister, () => em.HaveCanister);
+Visit(canister, "the canister to be taken", () => em.HaveCanister);
 Show("The canister is taken");
-Visit(tap, () => em.CanisterFull);
+Visit(tap, "the canister to be filled at the tap", () => em.CanisterFull);
 Show("The canister is filled at the tap");
-Visit(car, () => em.FuelFull);
+Visit(car, "the fuel to reach the car", () => em.FuelFull);
 Show("The canister is poured into the car");
 
 GameObject Hidden(string name)
@@ -97,13 +100,29 @@
     return go;
 }
 
-// The player walks into the trigger, presses the event button, waits until it is done and walks out.
-void Visit(Component trigger, Func<bool> done)
+// Runs frames until the condition holds. If it still does not after MaxFrames frames, the run stops
+// with an error naming the step, as every later step rests on this one.
+void WaitFor(string what, Func<bool> done)
+{
+    for (int frame = 0; frame < MaxFrames; frame++)
+    {
+        if (done())
+            return;
+        Host.Frame();
+    }
+    if (done())
+        return;
+    Console.Error.WriteLine("Stopped: gave up waiting for " + what + " after " + MaxFrames + " frames.");
+    Environment.Exit(1);
+}
+
+// The player walks into the trigger, presses the event button, waits until it is done and walks out;
+// if it is never done, the run stops there.
+void Visit(Component trigger, string what, Func<bool> done)
 {
     trigger.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     pushButton.Push();
-    for (int frame = 0; frame < 1000 && !done(); frame++)
-        Host.Frame();
+    WaitFor(what, done);
     trigger.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
     Host.Frame();
 }
